A drag on this screen can get stuck. If a dialog, prompt or progress window opens while the left or right button is held, the screen stops reading input, and a release made while the window is open is lost. Once the window closes the screen still thinks a drag is running. It keeps drawing a stale green rectangle and treats the next click as the end of the old drag. Users also have no way to abandon a drag: not with Escape, and not by putting a second finger down. A drag should end as a cancel in each of these cases, and subclasses should be told when it happens.

Today OnLateUpdate reads the pointer and then checks WindowsOpenCheck(). Only when no window is open does it step the drag state. The comment above that check already admits the cost: while a window is open no event fires and _mouseDrag keeps its value, so a button release in that time is never seen. The drag state lives in _mouseDrag, _dragStartPos and _dragRect, and OnGUI draws _dragRect whenever _drawDragArea and _mouseDrag are both set. So a drag that is running when a window opens stays frozen on screen under the window.

Here is a concrete case. A left press at (100,50) starts a drag, and the pointer moves to (140,80), so _dragRect is x 100, y 50, width 40, height 30. Then something opens progressWindow. The subclass starts ProgressUI("Loading Robot...") from its own code, for example. The user lets go while the window is up. When the window closes, _mouseDrag is still true. GetMouseButtonUp reports nothing, because that release happened frames ago, so OnMouseDrag fires every frame. At the next press, GetMouseButton(0) is true and the rectangle grows again from the stale start point (100,50). The release after that fires OnMouseUp, and OnMouseUpAsButton is judged against the old start. The user's fresh click has become the tail of an old drag.

The fix I want is a single way to end a drag that is not a release. I will write a protected CancelDrag that does nothing unless _mouseDrag is set. When it is set, it clears _mouseDrag, zeroes the rectangle's width and height the same way a normal release does, and calls a new virtual OnDragCancel. OnDragCancel is empty by default, like the other events. It deliberately fires neither OnMouseUp nor OnMouseUpAsButton. A subclass that reacts to those would otherwise treat an interrupted drag as a finished selection or a click, and that is exactly the wrong outcome here. Subclasses that set up state in OnMouseDown can tear it down in OnDragCancel. Because CancelDrag is protected, a subclass can also cancel a drag from its own logic.

There are three triggers. The first is a window opening. I turn the negated check into a plain if/else. When WindowsOpenCheck() is true and _mouseDrag is set, the drag is cancelled on the first frame the window is seen open. The original branch moves under the else unchanged, so nothing about behaviour with no open window shifts. In the example above, _mouseDrag becomes false and _dragRect becomes 0 by 0 on that first frame. OnGUI stops drawing the rectangle right away, and the next press after the window closes starts a clean drag with _dragStartPos set to the new point.

The second trigger is Escape. Inside the `_mouseDrag` branch I check Input.GetKeyDown(KeyCode.Escape) before the button-up test. If a release and an Escape land on the same frame, the cancel wins and no OnMouseUp fires. Escape gets an inspector option, _cancelDragOnEscape, serialized and true by default. A screen that already uses Escape for something else, such as closing a panel, can then turn it off without subclassing.

The third trigger is a second touch. The existing comment notes that two or more touches are checked first and so never start a drag. That only covers the idle branch. A drag begun by one finger keeps running when a second finger lands, because the drag branch never looks at Input.touchCount. I cancel the drag in that case too. Nothing else needs to change for the zoom to follow: on the next frame _mouseDrag is false, the idle branch sees touchCount of two or more, and OnTouchZoom fires as it would have if both fingers had come down together.

I considered two alternatives. One keeps _mouseDrag set while a window is open and resolves the drag when the window closes. But then the code would have to guess whether the button is still held and whether the user meant to finish the drag, and a drag should not survive a modal interruption anyway. The other alternative uses the existing `_onCancel` field. Nothing in this class reads or writes it, though, so a subclass may already give it a meaning of its own. Setting it from the base class could collide with that, so I leave it alone and add a dedicated event.

There is one edge to note. After a cancel by Escape or by a window, the button may still be held. The next frames then go through the idle branch. GetMouseButtonDown is false there, so OnMouseMove fires while the button is held. No OnMouseUp fires at the eventual release either, because the idle branch does not look at releases. I think this is the correct reading of "cancelled", but a subclass that assumes OnMouseMove means "no button held" should be checked.

When a window is open and no drag is running, CancelDrag is never called, so the open-window path stays silent just as before. CancelDrag leaves _dragStartPos alone. It already keeps the previous press point between drags today, and OnMouseDown is documented as still seeing that point.

Two comments need updating. The header should say that a drag can end as a cancel. The comment on the window check should no longer claim that _mouseDrag keeps its value while a window is open, because that is precisely what changes. The comment about touches starting no drag stays true as written.

A test should pin down several things. A drag followed by opening a tracked window leaves _mouseDrag false and _dragRect at zero size, and it calls OnDragCancel exactly once rather than once per frame the window stays open. OnMouseUp is not called when the button is later released. Escape during a drag cancels it when the option is on. With the option off, Escape is ignored and the release still fires OnMouseUp. A second touch during a one-finger drag cancels it, and OnTouchZoom follows on the next frame. The last case is a drag with no interruption: the same start and end point must still give OnMouseUp and then OnMouseUpAsButton, as it does now.

@@ -3,6 +3,8 @@
  * rectangle while the left button drags. OnUpdateUI calls OnLateUpdate on every update.
  * OnLateUpdate reads the pointer, does nothing while any tracked window is open, and otherwise
  * steps a drag state kept in _mouseDrag, _dragStartPos and _dragRect, which OnGUI reads to draw.
+ * A drag that is interrupted - by a window opening, by Escape or by a second touch - ends as a
+ * cancel through CancelDrag, which fires OnDragCancel instead of OnMouseUp.
  * The ProgressUI coroutines show the progress window until ProgressDone is called, or for a fixed
  * time.
  */
@@ -34,6 +36,10 @@
 	protected Texture2D _dragTexture;
 	
 	protected Rect	_dragRect;
+	
+	// When set, Escape ends a drag in progress as a cancel instead of waiting for the release.
+	[SerializeField]
+	protected bool _cancelDragOnEscape = true;
 	[SerializeField]
 	protected Window[] _toCheckOpen;
 	
@@ -74,6 +80,10 @@
 	protected virtual void OnMouseWheel(){}
 	
 	protected virtual void OnMouseUpAsButton(){}
+	
+	// Fires when a drag ends without a release being handled: a window opened, Escape was
+	// pressed or a second touch landed. OnMouseUp and OnMouseUpAsButton do not fire for it.
+	protected virtual void OnDragCancel(){}
 	
 	protected virtual void OnTouchZoom(){}
 	
@@ -148,6 +158,19 @@
 
 	protected void ProgressDone() { isProgress = false; }
 	
+	// Ends a running drag as a cancel: the rectangle is cleared like on a release, but only
+	// OnDragCancel fires. Does nothing when no drag is running.
+	protected void CancelDrag()
+	{
+		if( !_mouseDrag ) return;
+		
+		_mouseDrag = false;
+		_dragRect.width = 0;
+		_dragRect.height = 0;
+		
+		OnDragCancel();
+	}
+	
 	protected virtual void OnLateUpdate()
 	{
 		_screenPos = Input.mousePosition;
@@ -159,9 +182,16 @@
 	
 		
 		
-		// While any window is open, no event fires and _mouseDrag keeps its value, so a button
-		// release in that time is never seen.
-		if( !WindowsOpenCheck())
+		// While any window is open, no mouse event fires. A drag that is running when a window
+		// opens is cancelled at once, since its release may happen while the window is open and
+		// would never be seen, leaving _mouseDrag set.
+		if( WindowsOpenCheck())
+		{
+			if( _mouseDrag )
+			{
+				CancelDrag();
+			}
+		}else
 		{
 			
 			
@@ -169,7 +199,11 @@
 			
 			if ( _mouseDrag )
 			{
-				if ( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)){ 
+				// Escape or a second finger ends the drag as a cancel: no OnMouseUp or
+				// OnMouseUpAsButton fires, and the second touch is then handled as a zoom.
+				if ( (_cancelDragOnEscape && Input.GetKeyDown(KeyCode.Escape)) || Input.touchCount >= 2 ){
+					CancelDrag();
+				}else if ( Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)){ 
 					_mouseDrag = false;
 					OnMouseUp();
 					// Fires only when the release point equals the press point exactly; a
